The script test builds a chain in which the item, insight, award and checkpoint each wait for the step before, but while the timer runs it only checks that the quest is inactive. A later step that ignores its prerequisite and fires early goes unnoticed, because only the end state counts. The test should fail when any step after the timer runs too soon or out of order.

The five actions behind the timer are built in one nested expression, and only the outermost survives as `last`. After three frames the test confirms that the timer is still timing and that `ActiveQuest` is null, then runs until `last.IsComplete`. Nothing in that stretch looks at the item, the insight, the award or the checkpoint. The chain is meant to show that prerequisites hold, yet they are checked at only one link past the timer, the quest.

Suppose the action that gives the stone loses its prerequisite and runs on the first frame. Under the present lines `ActiveQuest` is still null at frame three, `last` completes later, and the girl holds the stone at the end, so the test passes. With every action held by name, the give action is already complete at frame three, so a check that none of the five is complete fails there. I also want the four effects themselves checked as absent at that moment, because an action could apply its effect without yet reporting completion.

That early check covers only the wait on the timer. Once the timer runs out, the five could still run in the wrong order. `RunUntil` already takes a condition, so that is the natural place to look at the order while the chain runs: an action may be complete only if the one before it is. If a poll finds the award complete and the insight not, the present condition sees only that `last` is unfinished and carries on; the new one evaluates false or not true, which is false, and fails. I prefer this to stopping after each action and asserting that the next has not run, since I do not know whether two actions may finish within one frame, and the test should not forbid that. The cost is that a wrong order falling entirely between two polls stays unseen.

For the early effects I compare with `NotSame` for the stone and the checkpoint instead of demanding null. The test only cares that these particular objects have not arrived, not what an empty inventory or a fresh save manager returns. The insight and award checks rest on the new game starting with no unlocked insights and no earlier award line in the engine's log. That is probably so for a freshly booted game, but it has to be confirmed by running this test together with the others.

Naming the actions keeps the order in which they are created, because the nested calls already evaluate from the quest outwards to the checkpoint. The comment about nesting has to change with it. The one-second limit stays, as do the checks on the timer, the active quest and the stone that follow the run. The timer's own action stays out of the new list: the null quest together with `IsTiming` already covers that link.

@@ -65,9 +65,13 @@
             award.m_achievement = MIVIRO.Achievement.Insights_All;
             CES2ActionTaskCheckpoint save = script.Task<CES2ActionTaskCheckpoint>();
             save.m_checkpoint = checkpoint;
-            // Nested from the inside out: the quest waits on the timer, then the item, insight,
-            // award and checkpoint follow in that order.
-            CES2Action last = script.Action(save, script.Action(award, script.Action(insight, script.Action(give, script.Action(quest, timed)))));
+            // The quest waits on the timer, then the item, insight, award and checkpoint follow in
+            // that order.
+            CES2Action quested = script.Action(quest, timed);
+            CES2Action given = script.Action(give, quested);
+            CES2Action unlocked = script.Action(insight, given);
+            CES2Action awarded = script.Action(award, unlocked);
+            CES2Action last = script.Action(save, awarded);
 
             Boot.Frames(3);
             Assert.True(committed.IsComplete);
@@ -81,10 +85,25 @@
             // runs and the quest, next in the chain, is not yet active.
             Assert.True(script.System.IsTiming("search"));
             Assert.Null(QuestSystem.Instance.ActiveQuest);
+            // Nothing behind the quest may have run either: no action is complete and none of the
+            // effects checked at the end is there yet.
+            CES2Action[] waiting = { quested, given, unlocked, awarded, last };
+            Assert.All(waiting, action => Assert.False(action.IsComplete));
+            Assert.NotSame(stone, girl.GetComponent<Inventory>().GetItem());
+            Assert.DoesNotContain("2", Game.AcquireComponent<SaveLoadManager>().GetUnlockedInsightIds());
+            Assert.DoesNotContain(Engine.Log, line => line.EndsWith("SetAchievement Insights_All"));
+            Assert.NotSame(checkpoint, Game.AcquireComponent<SaveLoadManager>().m_checkpoint);
 
             // One second gives the 0.2 s timer time to run out and the five actions after it time
-            // to run in turn.
-            Assert.True(CesScript.RunUntil(() => last.IsComplete, 1f));
+            // to run in turn. At every poll an action may be complete only if the one before it is.
+            Assert.True(CesScript.RunUntil(() =>
+            {
+                for (int i = 1; i < waiting.Length; i++)
+                {
+                    Assert.True(waiting[i - 1].IsComplete || !waiting[i].IsComplete);
+                }
+                return last.IsComplete;
+            }, 1f));
             Assert.False(script.System.IsTiming("search"));
             Assert.Equal("Find the stone", QuestSystem.Instance.ActiveQuest.m_title);
             Assert.Same(stone, girl.GetComponent<Inventory>().GetItem());
